Honey always creeps at the same pace: a spread covers exactly one neighbouring slot, however hard the level is meant to be. Level code should be able to set how many slots one spread may cover, through an integer `SlotsPerSpread` on the honey component. The default of one must play exactly as today, and values below one count as one. A spread never puts honey on the same slot twice, and takes what is available when fewer slots are eligible. Where spreading raises the honey collect goal, it should rise by one per new honey. The spawn sound still plays once per spread.

Today a spread is hard-wired to one slot. Once the candidate list is non-empty and the move count is below the stored baseline, the coroutine picks a single random entry from `_avalableHoneyMoveSlots`, calls `GetNewHoney` for it, plays `GroundSpawn` and, when `_plague` and `_incremented` are both set, adds one to the need of task 16. No value anywhere in that block says how many slots to take, so a level cannot make honey more aggressive without changing the code itself.

The component is created in code: the level logic calls `gameObject.AddComponent<HoneyMiniLogic>()` and keeps the returned reference. That makes a public property the natural place for the option, because whoever holds the component can set it there. A field tuned in the inspector would help little for something attached at run time. I could read the number from the level's field data instead, but that means a new member on a type defined elsewhere and probably a change to how levels are stored, which is more than this option needs.

The property starts at 1, so the existing creation call, which sets nothing, keeps its present behaviour. I clamp on assignment with `Mathf.Max(1, value)`, so assigning 0 or -3 leaves 1. Treating zero as "honey never spreads" is tempting, but it would turn a pace setting into an on/off switch, and the block would still play the spawn sound with nothing spawned unless I handled that separately. The clamp keeps the meaning simple: a spread that goes ahead always covers at least one slot.

The simplest approach would be to repeat the existing pick several times, and that would be wrong. The comment beside the eligibility test already states that a slot next to two honeys is added twice. Drawing two indices independently could therefore land on the same slot, either through the same index or through its duplicate entry, and call `GetNewHoney` twice for one position. What that does to the field would have to be checked, but stacked honey is certainly not wanted, and the collect goal would be raised for a slot that gained nothing new.

So after each draw I take every entry of the chosen slot out of the list with `RemoveAll`, not just the entry at the drawn index. Removing by index would leave the duplicate behind. Making the list unique before drawing would also prevent repeats, but it would flatten the odds: the present weighting favours slots touched by more than one honey, and that should survive. With removal after the draw, the first pick has exactly the odds it has now, and later picks keep the same weighting among the slots that remain.

Take a candidate list holding slot A twice and slot B once. Under the present lines one index out of three is drawn, so A gets honey with a chance of two in three, B with one in three, and the spread ends there. With `SlotsPerSpread` at 1 the new code makes the same single draw over the same three entries. With it at 2, suppose A comes up first: both A entries go, the list holds only B, and the second draw must take B. Two different slots get honey from one spread.

The draw loop stops on whichever comes first, the requested number or an empty list. If a level asks for 3 and only A and B are eligible, both are covered and the loop ends with two spawned. The outer condition still demands a non-empty list before any of this runs, so the method always spawns at least one honey and the sound never plays for an empty spread. That same condition guards the move count, and I leave it alone.

The collect goal needs care. The present code does `task.Need++` once, which is right only because one honey appears. If two appeared and the need rose by one, the goal would lag behind what the spread put on the board. I count the honeys actually spawned and add that number, not the configured one. With a need of 10, today's spread gives 11; a setting of 2 with two free slots gives 12; a setting of 3 with only two free slots also gives 12. Levels without the incremented goal see no change to the need at all.

I play the sound once after the loop instead of once per slot. Several identical shots in the same frame would probably just sound louder, and one cue per spread matches what a player hears now. With the default setting the order also stays as it is: spawn, then sound, then the goal. The one-frame yield and the `RestartHint` call stay in the coroutine after the spread, so the hint restarts once however many slots were taken.

I move the whole action into a private method rather than growing the loop in place. The coroutine is already deeply nested at that point, and nothing in the action yields, so it can be an ordinary method called from the iterator. It also keeps the draw, the count and the goal together, which matters because the goal now depends on the count. `ResetAll` clears the counters only; I leave the option out of it, since it is configuration and a caller who set it would not expect it to vanish.

Several comments describe a single slot and would become false or misleading. The summary at the top speaks of a neighbouring slot and a need raised by one, the note in `Initialize` says each spread raises the need, and the note by the eligibility test explains duplicates only in terms of chance. Each should describe the new rule, including the fact that duplicates are dropped once a slot is drawn.

A test should pin the default first: with several candidates, one spread yields one honey and raises an incremented need by one. Then a setting of 2 with a duplicated candidate must give two different slots and a rise of two, and a setting larger than the number of eligible slots must fill exactly those slots and raise the need by that many. Last, assigning 0 or a negative number must read back as 1.

@@ -1,9 +1,10 @@
 /*
- * Spreads honey to a neighbouring slot after each move that left the honey count unchanged.
+ * Spreads honey to neighbouring slots after each move that left the honey count unchanged.
  * Initialize shares the field's occupant list, optionally registers a honey collect task, and
  * starts a coroutine. Each frame the coroutine compares the move count with a stored baseline and,
- * when moves drop, waits for the session and picks one random eligible neighbour of any honey. It
- * then spawns honey there and may raise the collect task's need by one.
+ * when moves drop, waits for the session and picks random eligible neighbours of any honey: one by
+ * default, at most SlotsPerSpread. It then spawns honey there and may raise the collect task's
+ * need by one for each new honey.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
 
 		private CollectLevelLogic _collectLogic;
 
+		private int _slotsPerSpread = 1;
+
+		// How many different slots one spread may cover. Values below 1 count as 1. ResetAll keeps
+		// the chosen value.
+		public int SlotsPerSpread
+		{
+			get
+			{
+				return _slotsPerSpread;
+			}
+			set
+			{
+				_slotsPerSpread = Mathf.Max(1, value);
+			}
+		}
+
 		public override void Initialize(Match3Level.FieldData fd)
 		{
 			base.Initialize(fd);
@@ -41,7 +58,7 @@
 			_cachedHoneyList = FieldAssistant.main.allOccupant;
 			_prevHoneyCount = _cachedHoneyList.Count;
 			// With collect-occupant data, a task for honey is added; if incremented is set, every
-			// spread raises that task's need.
+			// honey spawned by a spread raises that task's need by one.
 			_plague = fd.collectOccupants != null;
 			if (_plague)
 			{
@@ -60,6 +77,34 @@
 			base.ResetAll();
 			_prevMovesCount = 0;
 			_prevHoneyCount = 0;
+		}
+
+		// Puts honey on up to SlotsPerSpread different slots drawn from the gathered candidates.
+		// When fewer slots are eligible, all of them are taken.
+		private void SpreadHoney()
+		{
+			int spawned = 0;
+			while (spawned < _slotsPerSpread && _avalableHoneyMoveSlots.Count > 0)
+			{
+				Slot slot = _avalableHoneyMoveSlots[UnityEngine.Random.Range(0, _avalableHoneyMoveSlots.Count)];
+				// A slot can be listed more than once, so every entry of it has to go.
+				_avalableHoneyMoveSlots.RemoveAll((Slot candidate) => candidate == slot);
+				FieldAssistant.main.GetNewHoney(slot.x, slot.y, slot.transform.position);
+				spawned++;
+			}
+			AudioAssistant.Shot("GroundSpawn", 0.5f);
+			if (_plague && _incremented)
+			{
+				_collectLogic = SessionAssistant.logic;
+				if (_collectLogic != null)
+				{
+					CollectingTask task = _collectLogic.GetTask(16);
+					if (task != null)
+					{
+						task.Need += spawned;
+					}
+				}
+			}
 		}
 
 		protected override IEnumerator MainRoutine()
@@ -99,7 +144,7 @@
 								// The neighbour needs no honey, lock or blister, no pending chip,
 								// and a chip without a blocking shell; the type tests pass only
 								// for Berry. A slot next to two honeys is added twice, doubling
-								// its chance.
+								// its chance in a draw; once drawn, all its entries are dropped.
 								if (cachedHoney.slot[side] != null && cachedHoney.slot[side].GetHoney() == null && cachedHoney.slot[side].GetChip() != null && (!cachedHoney.slot[side].GetChip().shell || !cachedHoney.slot[side].GetChip().shell.blocker) && cachedHoney.slot[side].waitChip <= 0 && !(cachedHoney.slot[side].GetChip().chipType == "Lizard") && !(cachedHoney.slot[side].GetChip().chipType != "Berry") && !(cachedHoney.slot[side].GetLock() != null) && !(cachedHoney.slot[side].GetBlister() != null))
 								{
 									_avalableHoneyMoveSlots.Add(cachedHoney.slot[side]);
@@ -108,21 +153,7 @@
 						}
 						if (_avalableHoneyMoveSlots.Count > 0 && SessionAssistant.MovesCount < _prevMovesCount)
 						{
-							Slot slot = _avalableHoneyMoveSlots[UnityEngine.Random.Range(0, _avalableHoneyMoveSlots.Count)];
-							FieldAssistant.main.GetNewHoney(slot.x, slot.y, slot.transform.position);
-							AudioAssistant.Shot("GroundSpawn", 0.5f);
-							if (_plague && _incremented)
-							{
-								_collectLogic = SessionAssistant.logic;
-								if (_collectLogic != null)
-								{
-									CollectingTask task = _collectLogic.GetTask(16);
-									if (task != null)
-									{
-										task.Need++;
-									}
-								}
-							}
+							SpreadHoney();
 							yield return null;
 							MonoSingleton<SessionAssistant>.Instance.RestartHint();
 						}
